The first-recharge pop-up's button can disagree with the offer status. Two events report that status, but only NOTIFY_FIRST_CHARGE_STATUS changes whether the button is enabled, its effects and what a tap does. NOTIFY_FIRST_GIFT changes just the text, so a finished offer can still be claimed, or a claimable one can have a dead button. Whichever event arrives last should fully decide the button. Each event keeps its present texts. A tap does nothing until a status arrives in the current opening. An unrecognised status leaves the previous one in force, including on close.

The pop-up has one button and two event handlers that write to it. Set_Btn_To_Finished handles NOTIFY_FIRST_CHARGE_STATUS and does the complete job for 0, 1 and 2: enabled flag, label, both effects, and for 0 and 1 the click target. UpdatePanel handles NOTIFY_FIRST_GIFT, closes the request block, stores the value in _state and picks one of two label texts. It never touches isEnabled, _fx1, _fx2 or the click handler.

Both handlers write the same _state, and both treat 0 as the case where the player still has to recharge. So the code already assumes the two events speak about the same status. The trouble is that the status lives in two places: the _state field, and the button's bound handler with its look. Only one of the two events keeps them in step.

Take a concrete sequence. NOTIFY_FIRST_CHARGE_STATUS arrives with 1: the button is enabled, the effects are on, and a tap runs GetReward. Then NOTIFY_FIRST_GIFT arrives with 2. Today _state becomes 2 and the label becomes the task_19 text, but the button is still enabled, the effects still run, and a tap still reaches GetReward. Since _state is not 0, that method sends First_Recharge_Reward_request for an offer that is over. With the new lines the same second event disables the button, turns both effects off, and leaves OnClickGet with nothing to do for state 2.

The opposite order fails differently. If NOTIFY_FIRST_GIFT with 1 is the first event to arrive, today the label reads task_19 and no click target has been set by either handler, so unless the prefab wires one, the tap does nothing. After the change, ApplyState(1) enables the button and shows the effects, and the tap sends the reward request.

GetReward contains a hint that this drift is known. It checks for _state == 0 and opens the charge list instead, which only makes sense if the bound handler can be older than the stored status. It is a patch for one combination out of several. There is no matching check for 2, and GotoRecharge being bound while the status has moved on to 1 is not covered either.

The smallest fix would be to copy the missing assignments into UpdatePanel. I don't want that, because it leaves two copies of the same rules to drift apart again. Calling Set_Btn_To_Finished from UpdatePanel is also tempting, but it would briefly write the event_status text and then overwrite it, and it would keep the click target as a second record of the status.

Instead I bind one handler, OnClickGet, when the fields are set up, and let it look at _state at the moment of the tap. The status then exists in one place only. ApplyState stores it and sets the look, and both events go through it. This also means the button is not rebound on every event, so I do not depend on whether SetButtonClickEvent replaces or adds a handler when it is called repeatedly on the same button within one opening.

The texts need care. The status event uses event_status_01, 02 and 03, while the gift event uses first_charge_4 for 0 and task_19 for everything else. I can't tell from the keys that these are interchangeable, and nothing in the problem calls for different wording, so each handler keeps its own choice. UpdatePanel continues to set its text for every value it receives. The shared method deals only with the mode.

Binding early brings one new risk. An int field starts at 0, and 0 means recharge, so a tap before any reply would jump to the charge list, where today neither handler has set a target yet. I therefore need a value for no status yet, and -1 is free. fillContent puts _state back to it before InitFields runs, so if the same instance is opened again, it does not act on the status from last time. OnClosePanel benefits too: a close before the first reply no longer sends NOTIFY_MESSAGE_NUM because of an old 2.

Values outside 0, 1 and 2 need a decision. Today the status handler stores such a value in _state and leaves the button alone. If OnClickGet acted on that stored value, a button still showing claim mode would go dead. So ApplyState rejects the value and keeps the previous status, and the button goes on doing what it shows. After 1 followed by 5, a tap sends the reward request both today and with the new lines.

There is one visible consequence on close. With status 2 followed by 5, _state is 5 today and OnClosePanel skips the NOTIFY_MESSAGE_NUM event. With the new lines _state stays 2, so the event with 3 is sent. I think that is right, since the last status anyone understood was finished, and it belongs in the description of the change because another listener could notice it.

With the tap routed by state, the branch in GetReward has no purpose and the method reduces to sending the request. State 0 goes to GotoRecharge, the method the status handler already binds for 0; it probably does the same as the removed branch, opening the charge list and then closing. Repeated taps in state 1 still send repeated requests, as they do now. Blocking them would need to know what the server sends when a claim fails, so I leave that alone.

I keep the names of both event handlers, the asset path of the button and the event signatures. UIMgr registers this pop-up by its type name and a recharge test clicks POP_bg/Btn_Charge, and neither is affected. The assumption I would still check is that NOTIFY_FIRST_GIFT carries the same status numbers as the other event; the shared _state and the check in GetReward say so, but the sender should confirm it.

A test should pin the pairs where the two events differ. Status 1 then gift 2 must give a disabled button with both effects off and the task_19 text, and no request on a tap. Gift 1 alone must allow a claim, and status 1 then gift 0 must lead to the charge list with the effects off. Status 2 then gift 0 should enable the button again. A tap before any event should do nothing, and 2 followed by an unknown number should still send the message-count event on close.

@@ -1,10 +1,10 @@
 /*
  * Shows the first-recharge pop-up. It loads the FirstRechargePOP asset, fills the title, price
  * digits and reward icons from row 1 of the first_charge config table, and then asks the server
- * for the offer status. After that, two events drive the button: NOTIFY_FIRST_CHARGE_STATUS sets
- * its label, effects and click target for states 0, 1 and 2, and NOTIFY_FIRST_GIFT closes the
- * request block and rewrites the label. Both handlers store the value in _state, which GetReward
- * and OnClosePanel read later.
+ * for the offer status. After that, two events drive the button: NOTIFY_FIRST_CHARGE_STATUS and
+ * NOTIFY_FIRST_GIFT. Both put it into the same mode for states 0, 1 and 2 and differ only in the
+ * label text, and NOTIFY_FIRST_GIFT also closes the request block. The button has one click
+ * handler, OnClickGet, which acts on the status kept in _state. OnClosePanel reads it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,30 @@
     private const int _id = 1;
 
     /// <summary>
-    /// Last status received from either event. Values 0, 1 and 2 select the button mode in
-    /// Set_Btn_To_Finished, and 2 also triggers the message-count event on close.
-    /// </summary>
-    private int _state;
+    /// No status has arrived since the panel was opened.
+    /// </summary>
+    private const int _stateNone = -1;
+
+    /// <summary>
+    /// The player still has to recharge.
+    /// </summary>
+    private const int _stateRecharge = 0;
+
+    /// <summary>
+    /// The reward can be claimed.
+    /// </summary>
+    private const int _stateClaim = 1;
+
+    /// <summary>
+    /// The offer is over.
+    /// </summary>
+    private const int _stateFinished = 2;
+
+    /// <summary>
+    /// Last known status received from either event, written by ApplyState. It selects the button
+    /// mode and the click action, and 2 also triggers the message-count event on close.
+    /// </summary>
+    private int _state = _stateNone;
 
     private UIButton _btnGet;
 
@@ -68,6 +88,8 @@
 
     protected override void fillContent()
     {
+        // A status left from an earlier opening must not drive the button.
+        _state = _stateNone;
         this.InitFields();
 
         // The block opened here is closed by UpdatePanel when NOTIFY_FIRST_GIFT arrives.
@@ -96,6 +118,8 @@
         Show_Item(table[_id.ToString()]["charge_reward"]);
 
         _btnGet = this.getElement<UIButton>("POP_bg/Btn_Charge");
+        // Bound once. OnClickGet picks the action from _state at the time of the click.
+        SetButtonClickEvent( this._btnGet, OnClickGet );
         _lblGet = this.getElement<UILabel>("POP_bg/Btn_Charge/Lbl_name");
         _fx1 = this.getChild("POP_bg/Btn_Charge/Fx_Button");
         _fx2 = this.getChild("POP_bg/Btn_Charge/Fx_Button2");
@@ -212,50 +236,88 @@
     private void UpdatePanel(CoreEvent<int> arg)
     {
         UIMgr.Instance.CloseReqBlock();
-        _state = arg.Data;
+        ApplyState(arg.Data);
         // Status 0 uses the first_charge_4 text, and any other value uses task_19.
-        if (_state == 0)
-        {
-            _lblGet.text = I18N.T("first_charge_4");
-        }
-        else
-        {
-            _lblGet.text = I18N.T("task_19");
-        }
+        _lblGet.text = I18N.T(arg.Data == _stateRecharge ? "first_charge_4" : "task_19");
     }
 
     private void Set_Btn_To_Finished(CoreEvent<int> e)
     {
-        // Uses fields assigned in InitFields, so it relies on fillContent having run. Values other
-        // than 0, 1 and 2 only update _state.
-        _state = e.Data;
-        switch (e.Data)
+        // Values other than 0, 1 and 2 leave the button, its label and _state as they were.
+        if (ApplyState(e.Data))
+        {
+            _lblGet.text = I18N.T(GetStatusLabelKey(e.Data));
+        }
+    }
+
+    /// <summary>
+    /// Stores the status and puts the button into the matching mode. The label is left to the
+    /// caller, because the two events use different texts. Returns false and changes nothing when
+    /// the value is not 0, 1 or 2. Uses fields assigned in InitFields, so it relies on fillContent
+    /// having run.
+    /// </summary>
+    private bool ApplyState(int state)
+    {
+        switch (state)
         {
             //充值
-            case 0:
-                _btnGet.isEnabled = true;
-                _lblGet.text = I18N.T("event_status_01");
-                this._fx1.SetActive(false);
-                this._fx2.SetActive(false);
-                SetButtonClickEvent( this._btnGet, GotoRecharge );
+            case _stateRecharge:
+                ShowButton(true, false);
                 break;
             //领取
-            case 1:
-                _btnGet.isEnabled = true;
-                _lblGet.text = I18N.T("event_status_02");
-                _fx1.gameObject.SetActive( true );
-                _fx2.gameObject.SetActive( true );
-                SetButtonClickEvent( this._btnGet, GetReward );
+            case _stateClaim:
+                ShowButton(true, true);
                 break;
             //结束
-            case 2:
-                // The button is disabled but keeps whichever click handler was bound before.
-                _btnGet.isEnabled = false;
-                _lblGet.text = I18N.T("event_status_03");
-                this._fx1.SetActive(false);
-                this._fx2.SetActive(false);
+            case _stateFinished:
+                ShowButton(false, false);
                 break;
             default:
+                return false;
+        }
+
+        _state = state;
+        return true;
+    }
+
+    private void ShowButton(bool canClick, bool showFx)
+    {
+        _btnGet.isEnabled = canClick;
+        _fx1.gameObject.SetActive(showFx);
+        _fx2.gameObject.SetActive(showFx);
+    }
+
+    /// <summary>
+    /// Label key used by NOTIFY_FIRST_CHARGE_STATUS for a status accepted by ApplyState.
+    /// </summary>
+    private string GetStatusLabelKey(int state)
+    {
+        switch (state)
+        {
+            case _stateRecharge:
+                return "event_status_01";
+            case _stateClaim:
+                return "event_status_02";
+            default:
+                return "event_status_03";
+        }
+    }
+
+    /// <summary>
+    /// The only click handler of the button. It does nothing before the first status and after the
+    /// offer is finished.
+    /// </summary>
+    private void OnClickGet()
+    {
+        switch (_state)
+        {
+            case _stateRecharge:
+                GotoRecharge();
+                break;
+            case _stateClaim:
+                GetReward();
+                break;
+            default:
                 break;
             
         }
@@ -267,16 +329,7 @@
     /// </summary>
     private void GetReward()
     {
-        // State 0 sends the player to the charge list instead of requesting the reward.
-        if (_state == 0)
-        {
-            UIMgr.Instance.Open_UI_Charge_Gift_List();
-            Close();
-        }
-        else
-        {
-            NetMgr.Instance.UIMsgActivity.First_Recharge_Reward_request( 1, this._listItem );
-        }
+        NetMgr.Instance.UIMsgActivity.First_Recharge_Reward_request( 1, this._listItem );
     }
 
     /// <summary>
@@ -293,7 +346,7 @@
         Close();
         // Close runs first, and the message-count event with value 3 is sent only when the last
         // status was 2.
-        if (_state == 2 )
+        if (_state == _stateFinished)
         {
             EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>( EventId.NOTIFY_MESSAGE_NUM, 3 ));
         }
